Creating box and whisker settings without naming a quartile method gives ExclusiveMedian, but the assembly's own declared default for that option says InclusiveMedian. The two should never disagree: code that consults the declared default would calculate quartiles differently from settings built with no arguments, and the method cannot be changed once the chart is added.

Make ExclusiveMedian the single default, so that public callers who leave the argument out keep what they get today. The help text should also state the default of each constructor argument, and the samples should make clear that InclusiveMedian is an explicit choice.

The constructor's last parameter is written as quartileCalculation = QuartileCalculation.ExclusiveMedian, while the constant DefaultQuartileCalculation is set to QuartileCalculation.InclusiveMedian. Both claim to be the default for the same option, and they name opposite methods. The four boolean constants sit right beside it under a summary saying that these compile-time constants are used as parameter defaults. For the quartile constant that sentence is simply untrue, and the comment at the top of the constructor body admits as much by saying the quartile default is written out in the signature instead.

The cause is that one fact is stored twice. Nothing ties the literal in the signature to the constant, so the compiler has no reason to object when they differ. Correcting only one of the values would make them agree today and leave the same trap for the next person who touches either, so I want the signature to read the constant and the constant to hold the right value.

The difference matters because the method changes the numbers that get drawn. Take the values 1, 2, 3, 4, 5, whose median is 3. With the exclusive method the median belongs to neither half, so the halves are 1, 2 and 4, 5, the quartiles are 1.5 and 4.5, and the box is 3 high. With the inclusive method the median belongs to both halves, so the quartiles are 2 and 4 and the box is only 2 high. Whisker limits and outliers are normally derived from that height, so they probably move as well.

Next I have to choose which value wins. I could point the signature at the constant as it stands, which would make InclusiveMedian the default everywhere. That would silently change every public caller that leaves the argument out and is compiled again, while callers that are not recompiled would go on passing ExclusiveMedian, because optional argument values are baked into the call site. The same source line would then give two different charts depending on when it was built.

Keeping ExclusiveMedian avoids that. It is the value the public signature already promises, so it is the one outside code can depend on. The constant is internal, so only code inside the assembly, or a friend assembly, can have read InclusiveMedian from it. Changing the constant and letting the signature refer to it leaves the compiled default of the public constructor exactly as it is, and no caller needs to be rebuilt to stay correct.

Concretely, new BoxAndWhiskerSettings() yields a QuartileCalculation of ExclusiveMedian under the present lines, while DefaultQuartileCalculation reads InclusiveMedian; under the new lines both are ExclusiveMedian. A call that passes quartileCalculation: QuartileCalculation.InclusiveMedian stores InclusiveMedian before and after, since the constructor takes whatever it is given. The boolean defaults keep their values too: false for inner points, true for outlier points, true for mean markers and false for the mean line.

The language allows this form without any trouble. An enum constant is a legal default value for an optional parameter, and the order of declaration within a class does not matter, so the signature can use a constant declared further down. The constant being internal is no obstacle either, because the compiler writes its value, not its name, into the metadata of the public constructor. Callers outside the assembly therefore see an ordinary default of ExclusiveMedian.

One thing still has to be checked: whoever reads DefaultQuartileCalculation elsewhere in the assembly. I know that Series has a BoxAndWhiskerSettings property and a field of that type, so code around it probably needs an answer for a series to which no settings were assigned. If that code uses the constant, it now gets ExclusiveMedian, which is the agreement I am after. If anything compares against the constant while loading or saving a workbook, I should look at it by hand, because the meaning of an absent value must still match the file format.

The documentation needs to move with the code. The constructor's parameter texts say what true means for each flag but never what happens when an argument is left out, and the quartile text is only "The quartile calculation." I want each of them to give its default, and the quartile one to say how the two methods treat the median. The class remarks already warn that the method can only be applied at the time the Chart is added, which makes it the natural spot to state which method applies when nobody chooses one.

The samples in both languages pass InclusiveMedian. That is fine as a demonstration, but a reader can easily take it for the usual value, all the more since the constant said the same. A short comment in each sample is enough to show that the argument is a deliberate departure from the default. In C# it can stand inside the argument list; in Visual Basic the statement is continued with underscores, so I put the comment before the statement to keep the sample valid.

The constants share one summary block at the moment, which in C# attaches only to DefaultShowInnerPoints. I give each its own summary and keep the warning about recompilation on the first, worded to cover the region. On the quartile constant I add a remark that the constructor takes its default from there. The comment in the constructor body has to change as well, since its statement about the signature would become false. The QuartileCalculation property also gets a remark on what it holds when nothing was passed.

A test should build the settings with no arguments and assert that QuartileCalculation is ExclusiveMedian, so that a later change of the constant cannot quietly shift the public default. Where tests can reach internals, a second assertion should compare that property with DefaultQuartileCalculation; it fails under the present lines and is the direct check for this problem. A third case should pass InclusiveMedian explicitly and get it back, and it is worth asserting the four flags on the settings built with no arguments at the same time.

@@ -8,6 +8,10 @@
 	/// <remarks>
 	/// <para class="body">The <b>BoxAndWhiskerSettings</b> class allows to define Box And Whisker chart parameters. This is only applicable to Box And Whisker charts.</para>
 	/// <para class="body">Please note that <i>Quartile Calculation Method</i> can only be applied at the time the Chart is added.</para>
+	/// <para class="body">
+	/// When no quartile calculation is passed to the constructor, <b>ExclusiveMedian</b> is used.
+	/// Pass <b>InclusiveMedian</b> explicitly when the median has to be counted in both halves of the data.
+	/// </para>
 	/// <para class="note">
 	/// <b>Note</b>:<br />
 	/// You can use <see cref="Series.CategoryAxisBinningOptions"/> property to assign new 'Box And Whisker' properties to the specified <see cref="Series"/>.
@@ -24,6 +28,8 @@
 	///		showOutlierPoints: true,
 	///		showMeanMarkers: true,
 	///		showMeanLine: false,
+	///		// An explicit choice: ExclusiveMedian is used
+	///		// when this argument is left out.
 	///		quartileCalculation: QuartileCalculation.InclusiveMedian);
 	/// 
 	/// Chart chart = new Chart(_sampleSheet);
@@ -39,6 +45,8 @@
 	/// bwSeries.BoxWhiskerSettings = options;
 	/// </code>
 	/// <code language="VB">
+	/// ' InclusiveMedian is an explicit choice: ExclusiveMedian is used
+	/// ' when the quartileCalculation argument is left out.
 	/// Dim options As New BoxAndWhiskerSettings(showInnerPoints:=True, _
 	/// 									   showOutlierPoints:=True, showMeanMarkers:=True, _
 	/// 		showMeanLine:=False, quartileCalculation:=QuartileCalculation.InclusiveMedian)
@@ -63,21 +71,24 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BoxAndWhiskerSettings"/> class.
 		/// </summary>
-		/// <param name="showInnerPoints">if set to <c>true</c> [show inner points].</param>
-		/// <param name="showOutlierPoints">if set to <c>true</c> [show outlier points].</param>
-		/// <param name="showMeanMarkers">if set to <c>true</c> [show mean markers].</param>
-		/// <param name="showMeanLine">if set to <c>true</c> [show mean line].</param>
-		/// <param name="quartileCalculation">The quartile calculation.</param>
+		/// <param name="showInnerPoints">if set to <c>true</c> [show inner points]. The default is <c>false</c>.</param>
+		/// <param name="showOutlierPoints">if set to <c>true</c> [show outlier points]. The default is <c>true</c>.</param>
+		/// <param name="showMeanMarkers">if set to <c>true</c> [show mean markers]. The default is <c>true</c>.</param>
+		/// <param name="showMeanLine">if set to <c>true</c> [show mean line]. The default is <c>false</c>.</param>
+		/// <param name="quartileCalculation">
+		/// The quartile calculation. The default is <b>ExclusiveMedian</b>, which leaves the median out of
+		/// both halves of the data; <b>InclusiveMedian</b> counts it in both.
+		/// </param>
 		public BoxAndWhiskerSettings(
 			bool showInnerPoints = DefaultShowInnerPoints,
 			bool showOutlierPoints = DefaultShowOutlierPoints,
 			bool showMeanMarkers = DefaultShowMeanMarkers,
 			bool showMeanLine = DefaultShowMeanLine,
-			QuartileCalculation quartileCalculation = QuartileCalculation.ExclusiveMedian
+			QuartileCalculation quartileCalculation = DefaultQuartileCalculation
 			)
 		{
-			// The parameter defaults come from the constants below. The quartile default is
-			// written out in the signature instead.
+			// Every parameter default comes from the constants below, the quartile calculation
+			// included, so an argument that is left out always has the value of its constant.
 			ShowInnerPoints = showInnerPoints;
 			ShowOutlierPoints = showOutlierPoints;
 			ShowMeanMarkers = showMeanMarkers;
@@ -90,15 +101,38 @@
 		#region Default settings fields
 
 		/// <summary>
-		/// These compile-time constants are used as parameter defaults, so changing them affects
-		/// callers only when those callers are compiled again.
+		/// Default of the showInnerPoints parameter: inner points are not shown.
 		/// </summary>
+		/// <remarks>
+		/// Like the other compile-time constants of this region it is used as a parameter default,
+		/// so changing it affects callers only when those callers are compiled again.
+		/// </remarks>
 		internal const bool DefaultShowInnerPoints = false;
+
+		/// <summary>
+		/// Default of the showOutlierPoints parameter: outlier points are shown.
+		/// </summary>
 		internal const bool DefaultShowOutlierPoints = true;
+
+		/// <summary>
+		/// Default of the showMeanMarkers parameter: mean markers are shown.
+		/// </summary>
 		internal const bool DefaultShowMeanMarkers = true;
+
+		/// <summary>
+		/// Default of the showMeanLine parameter: the mean line is not shown.
+		/// </summary>
 		internal const bool DefaultShowMeanLine = false;
+
+		/// <summary>
+		/// Default of the quartileCalculation parameter: the median is left out of both halves.
+		/// </summary>
+		/// <remarks>
+		/// The constructor takes its default from here. Code that needs the default method should
+		/// read this constant as well, so that it agrees with settings built without arguments.
+		/// </remarks>
 		internal const QuartileCalculation DefaultQuartileCalculation
-			= QuartileCalculation.InclusiveMedian;
+			= QuartileCalculation.ExclusiveMedian;
 
 		#endregion Default settings fields
 
@@ -127,6 +161,9 @@
 		/// <summary>
 		/// Gets the type of the quartile calculation.
 		/// </summary>
+		/// <remarks>
+		/// This is <b>ExclusiveMedian</b> unless another method was passed to the constructor.
+		/// </remarks>
 		public QuartileCalculation QuartileCalculation { get; private set; }
 
 
